The affiliate image view model repeats itself more than its small job warrants. Width, Height, PuLibraryItemResource and IsSelected each spell out the same refusal sentence twice, so rewording it means touching eight strings that can drift apart, with the member name typed by hand in each. The constructor also tests whether the image is still unset at a point where it always is, which suggests a reuse case that does not exist. Please remove this repetition and the pointless test. Exception type, message texts, image loading and change notification must all stay exactly as they are.

Four properties here exist only because the interface asks for them: Width, Height, PuLibraryItemResource and IsSelected. Each refuses both reading and writing by throwing a plain Exception whose text is the property's name followed by "does not make sense for Affiliates images". That makes eight literals carrying one sentence. The only part that differs is the leading name, and that name is typed inside a string, so renaming a property would leave the old name in the message without the compiler noticing.

The constructor has a smaller redundancy of the same kind. Before calling ProgressManager.Start it checks that _image is null. The only assignment to _image sits in the callback passed to that very call, so nothing can have filled the private field by the time the test runs on a new object. The condition is always true. It costs nothing at run time, but it adds a nesting level and makes a reader wonder when a second load might be skipped.

For the messages I want one private static method that takes a member name and returns the finished exception, with each accessor throwing what it gets back. Returning rather than throwing matters for two reasons. A getter that merely called a throwing method would not compile without a dummy return after it, because the compiler does not know that the call never comes back. And with the throw statement left in the accessor, the stack trace still starts at the property that was misused, not at a shared helper.

A shared constant for the sentence's tail would be the lighter alternative, but it would leave eight concatenations and eight constructor calls behind, so most of the repetition would survive. Switching to NotSupportedException would arguably describe the situation better, yet it changes what a caller observes, and this work should not do that. For the name I prefer nameof at each accessor: it is already used for the Image notification, needs no import, and ties the text to the real member. It also never evaluates the property, so nameof(Width) inside Width's own getter cannot recurse or throw.

Take reading Width as an example. Today the getter throws an Exception with the message "Width does not make sense for Affiliates images". Afterwards nameof(Width) yields "Width", the helper appends " does not make sense for Affiliates images", and the getter throws an Exception with that same text. Assigning true to IsSelected behaves alike: both before and after, the message is "IsSelected does not make sense for Affiliates images". The leading space in the helper's literal is the one detail that could spoil this, so it deserves a careful look.

PuLibraryItemResource needs a second thought, because the property shares its name with its type. In nameof that is harmless: whichever of the two the compiler binds to, the result is the string "PuLibraryItemResource", which is what the message starts with now. The remaining three names have no such overlap in these lines.

In the constructor, the call to Start simply moves out one level and stays inside the try block, so a failure to start the load still reaches the same catch. The callback keeps its order: fetch the bitmap, convert it, store it, then raise the notification for Image. The progress text "More templates" stays too. The icon and template insertion view models build these objects with a single affiliate argument, and a template selector tests items with an as cast to this class; neither the constructor's signature nor the type changes, so they are unaffected.

A test should pin the messages, since they are what a slip would alter: for each of the four properties, read it and write it, and check that exactly Exception is thrown with the full expected text written out literally in the test. Building the expectation with nameof would only mirror the implementation. The constructor side is harder to isolate because it goes through ProgressManager, but if that can be driven in a test, one check that a notification for Image arrives after loading would cover it.

@@ -36,17 +36,14 @@
             // object is still built, and its Image stays null.
             try
             {
-                if (_image == null)
+                ProgressManager.Start("More templates", () =>
                 {
-                    ProgressManager.Start("More templates", () =>
-                    {
-                        var bitmap = new ImageHelper().GetImage(puAffiliate.Image);
-                        _image = ResourcesManager.GetImageSource(bitmap);
-                        // Image has no setter, so this notification is the only way a bound view
-                        // learns the loaded image.
-                        RaisePropertyChanged(nameof(Image));
-                    });
-                }
+                    var bitmap = new ImageHelper().GetImage(puAffiliate.Image);
+                    _image = ResourcesManager.GetImageSource(bitmap);
+                    // Image has no setter, so this notification is the only way a bound view
+                    // learns the loaded image.
+                    RaisePropertyChanged(nameof(Image));
+                });
             }
             catch (Exception e)
             {
@@ -65,23 +62,23 @@
         /// </summary>
         public int Width 
         {
-            get { throw new Exception("Width does not make sense for Affiliates images"); } 
-            set { throw new Exception("Width does not make sense for Affiliates images"); }
+            get { throw NotForAffiliates(nameof(Width)); }
+            set { throw NotForAffiliates(nameof(Width)); }
         }
         public int Height
         {
-            get { throw new Exception("Height does not make sense for Affiliates images"); }
-            set { throw new Exception("Height does not make sense for Affiliates images"); }
+            get { throw NotForAffiliates(nameof(Height)); }
+            set { throw NotForAffiliates(nameof(Height)); }
         }
         public PuLibraryItemResource PuLibraryItemResource
         {
-            get { throw new Exception("PuLibraryItemResource does not make sense for Affiliates images"); }
-            set { throw new Exception("PuLibraryItemResource does not make sense for Affiliates images"); }
+            get { throw NotForAffiliates(nameof(PuLibraryItemResource)); }
+            set { throw NotForAffiliates(nameof(PuLibraryItemResource)); }
         }
         public bool IsSelected
         {
-            get { throw new Exception("IsSelected does not make sense for Affiliates images"); }
-            set { throw new Exception("IsSelected does not make sense for Affiliates images"); }
+            get { throw NotForAffiliates(nameof(IsSelected)); }
+            set { throw NotForAffiliates(nameof(IsSelected)); }
         }
         public bool IsEnabled 
         {
@@ -92,5 +89,15 @@
         /// however, keeps whatever the constructor loaded.
         /// </summary>
         public string Tooltip { get { return PuAffiliate.Name; } }
+
+        // Helpers
+        /// <summary>
+        /// Builds the exception for an interface member that has no meaning for affiliate images.
+        /// It is returned, not thrown, so that the stack trace starts at the misused accessor.
+        /// </summary>
+        private static Exception NotForAffiliates(string memberName)
+        {
+            return new Exception(memberName + " does not make sense for Affiliates images");
+        }
     }
 }
